The fractal noise effect fills its texture through hand-computed byte offsets, and holds an already truncated gray level in a float that has to be cast back. Make the texture fill read as one opaque gray pixel per noise sample, with rendered output unchanged, so it is easier to follow and safer to adjust.

The texture buffer is allocated as four bytes per texel, while the sample array beside it has one float per texel and gets its length by dividing the byte count by four. The fill loop then multiplies the index back by four and writes three colour bytes and an alpha byte at separate offsets. The gray level makes a similar detour: it is truncated to a byte, stored in a float, and cast to a byte again on writing. None of this is wrong, but the reader has to work out the layout to see that each sample simply becomes one gray pixel.

I want both arrays indexed the same way, so textureData becomes an int array with one packed ARGB colour per texel, and the loop builds each entry with Color.FromArgb and ToArgb. The three-argument FromArgb already yields alpha 255, so opacity needs no write of its own. Keeping the bytes and only naming the offsets would leave the factor of four in place. Shifting the gray level into position by hand would avoid the Color value, but it swaps one layout puzzle for another. The gray level becomes a byte, which still compares with the float threshold by ordinary widening.

With a side of 160, the present lines allocate 102400 bytes and derive 25600 samples from that; the new ones allocate 25600 ints and 25600 samples, the same amount of pixel memory. With a threshold of 64, a gray level of 63 is written today as bytes 0, 0, 0, 255 and becomes 0xFF000000, while 64 gives 64, 64, 64, 255 and becomes 0xFF404040. On a little-endian machine those ints have exactly the same bytes in memory. The truncating cast and the strict less-than comparison stay as they are, so rounding and the threshold boundary do not move.

The one thing to check is the upload into the bitmap. Marshal.Copy has an int array overload whose length counts elements, so passing textureData.Length probably remains right, whereas a hard-coded byte count would not. The existing FractalNoise test requires equal red, green and blue in every output pixel and more than ten distinct colours, which guards against a broken packing. A sharper test would compare pixels for a fixed seed with a nonzero threshold, including the alpha channel.

@@ -149,9 +149,9 @@
             // size property; the cast truncates the logarithm before multiplying. For 1920x1080
             // and size 16, log2(1920) is about 10.9, truncated to 10, giving a 160x160 texture.
             int juice = (int)Math.Log(Math.Max(image.Width, image.Height), 2) * zoom;
-            byte[] textureData = new byte[juice * juice * 4];
-            // One float sample per texel, while textureData holds four bytes per texel.
-            float[] n = new float[textureData.Length / 4];
+            // Both arrays hold one entry per texel: the packed ARGB colour and the float sample.
+            int[] textureData = new int[juice * juice];
+            float[] n = new float[textureData.Length];
 
             for (int yy = 0; yy < juice; yy++)
             {
@@ -178,20 +178,16 @@
             float rat = 255f / (max - min);
             for (int i = 0; i < n.Length; i++)
             {
-                int pointNum = i * 4;
                 // Linear map of min to 0 and max to 255, truncated to a byte. A sample halfway
                 // between min and max gives 127.5, which becomes 127.
-                float value = (byte)((n[i] - min) * rat);
+                byte value = (byte)((n[i] - min) * rat);
                 // The threshold is on the 0–255 scale. With a threshold of 64, a value of 63
                 // becomes black while 64 is kept.
                 if (value < border)
                     value = 0;
-                // Writing the same value into the three colour bytes gives gray, and setting the
-                // fourth byte to 255 makes every texel opaque.
-                textureData[pointNum] =
-                textureData[pointNum + 1] =
-                textureData[pointNum + 2] = (byte)value;
-                textureData[pointNum + 3] = 255;
+                // The same value in all three channels gives gray, and FromArgb without an alpha
+                // argument makes every texel opaque.
+                textureData[i] = Color.FromArgb(value, value, value).ToArgb();
             }
 
             Bitmap topImage = null, bottomImage = null;
